A save that stops after its temp files are complete, but before they are moved into place, leaves the newest value only in those temp files. The next save overwrites them, so a second interruption loses the entry. A delete that stops partway can bring an older value back, and deleting by "*.json" misses such an entry, so it still loads. Saving or deleting should never lose or revive a value this way, and no temp files or marker should outlive a single-entry delete. Failing to tidy such leftovers should fail the operation up front. Stored names and formats stay the same.

The save sequence is meant to survive being stopped at any point. It creates the marker, writes the data and metadata temp files, removes the marker, deletes both final files and moves the temp files over them. The rule for readers, as the header states it, is that an unmarked .tmp file is complete and wins, while a marked one may be partial and is ignored in favour of the final file. For one save starting from a clean folder, that works.

The weak point is a save that starts from a folder that is not clean. SaveContents builds its paths and goes straight to File.Create on the marker, without looking at what an earlier save left. If that earlier save stopped between the deletes and the moves, the temp files are the only copy of the entry, and creating the marker tells every reader to ignore them.

Take an entry at /data/etags.json holding v1. A save of v2 stops just after the two File.Delete calls on the final files. Now etags.json is gone and etags.json.tmp holds v2 with no marker, so v2 is still readable. A save of v3 then creates etags.json.pending, begins File.WriteAllText on the temp file and stops halfway. The marker is present, the temp file is partial and there is no final file, so neither v1, v2 nor v3 can be read back.

The cure is to settle the leftovers before the marker is created. An unmarked temp file is complete by the protocol's own rule, so it can be moved into place. In the same example, the save of v3 first turns etags.json.tmp into etags.json with v2, then creates the marker and starts writing. If it stops at the same point, etags.json still holds v2 and the marker sends readers to it. The loss shrinks to the value that was never fully written, which is what the scheme promises.

DeleteContents has a related problem in its order. It deletes the preferred path first, and when an unmarked temp file exists that is the temp file. With v1 in etags.json and a complete v2 in etags.json.tmp, a delete stopped after its first File.Delete leaves v1 in place, and an older value comes back. If I settle first, v2 replaces v1, and only then does the final file go. A stop at any step leaves either the newest value or nothing.

The delete also skips some files when a marker is present. Both variants of each path then resolve to the final name, so the partial temp files and the marker stay behind after the entry is gone. Readers ignore them, so this is litter and not corruption, but settling covers it too: in the marked case I discard both temp files and then the marker. The marker has to go last, because a partial temp file without one would look complete.

Deleting by pattern has the most visible fault. DeleteAllContents passes the pattern to Directory.GetFiles and deletes what matches. With "*.json" and an entry that exists only as etags.json.tmp, nothing matches, the temp file stays, and the entry is still readable after everything was supposedly deleted. If I finish complete saves in the folder first, etags.json exists by the time the pattern is applied and is deleted like any other entry. An entry outside the pattern is merely moved to its final name, with the same contents.

I considered extending the pattern instead, for example by deleting matches of the pattern plus ".tmp" as well. That would have to cope with whatever patterns callers pass, and it would leave two rules for what counts as an entry. Finishing the move keeps the pattern meaning exactly what it means now, including that "*.json" leaves the .sbsmeta sidecars alone.

The folder-wide pass should not touch marked entries. A marker can mean a save that stopped, but it can also mean one that is writing right now, and I still have to check whether the base class holds every name's lock during a pattern delete. Skipping marked entries is safe regardless: once the final file is gone they read as absent, and the next save of that name discards them. A save caught in its short move phase could still collide with the pass, so the locking there is worth confirming.

Another option is to settle the whole folder in the constructor. SbsCore constructs a storage directly on Application.persistentDataPath, and the key-value stores construct their own on a given path, so several instances may well share a folder. Constructing one could then discard the temp files of a save running through another. Settling one name as part of its own save or delete keeps the work under that name's lock, which is what the header says the base class provides.

I also leave loading as it is. The preference for an unmarked temp file already gives the right answer, and making a read move files would add write failures to an operation that has none today. That is why the check in GetMetaPath stays and only its literal suffix becomes a shared constant, since settling needs the same sidecar name as saving.

The delete-then-move step now serves both a normal save and a recovery, so it belongs in one helper that works on a single final path. A normal save calls it unconditionally, so a temp file that has vanished still makes File.Move throw as before. Recovery checks File.Exists for each of the two files, because the earlier save may have moved the data and stopped before the sidecar. Replacing data and sidecar one after the other, instead of deleting both first, is safe because the unmarked temp sidecar is preferred for as long as it exists.

One failure changes its timing. If an earlier move failed because a final file could not be deleted, and it still cannot be, a new save now throws while settling, before it writes anything. Today it writes the new temp files and then throws at the same delete. Failing first seems right to me, since the previous value stays intact and the caller still gets the exception. A pattern delete can likewise throw before it has deleted anything.

Tests should build the leftover states by hand in a temporary folder. With a complete unmarked pair and no final files, a following save whose write fails should still load the earlier value. A marked partial pair should be gone after a delete, together with its marker. A "*.json" delete over an unmarked pair should leave nothing loadable, while an unmarked entry outside a narrower pattern should still load with its own metadata. A case with only the temp sidecar remaining should end with that sidecar in its final place after the next settle.

@@ -1,10 +1,12 @@
 /*
  * Stores each name as "<root>/<name>.json" with a ".sbsmeta" sidecar, and saves through temporary
  * files guarded by a ".pending" marker. A save creates the marker, writes both .tmp files, removes
- * the marker, and then replaces the final files by delete and move. Load and delete prefer a .tmp
- * file when it exists and no marker is present, which is the case when the temp files were
- * complete but the move had not finished. While the marker exists, the temp files may be partial,
- * so the final files are used. Per-name locking comes from the base class.
+ * the marker, and then replaces the final files by delete and move. Load prefers a .tmp file when
+ * it exists and no marker is present, which is the case when the temp files were complete but the
+ * move had not finished. While the marker exists, the temp files may be partial, so the final
+ * files are used. Save and delete first settle what an earlier interrupted save left behind:
+ * complete temp files are moved into place and partial ones are discarded. Deleting by pattern
+ * settles the complete ones only. Per-name locking comes from the base class.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +20,7 @@
 	{
 		private const string TMP_DATA_SUFFIX = ".tmp";
 		private const string PENDING_SUFFIX = ".pending";
+		private const string META_SUFFIX = ".sbsmeta";
 		
 		private string _rootFolder;
 		
@@ -58,11 +61,15 @@
 		protected override void SaveContents(string outputName, SbsRichData data)
 		{
 			var filePath = GetPath(outputName, false);
-			var metaFilePath = filePath + ".sbsmeta";
+			var metaFilePath = filePath + META_SUFFIX;
 			
 			var tmpFilePath = filePath + TMP_DATA_SUFFIX;
-			var metaTmpPath = filePath + ".sbsmeta.tmp";
+			var metaTmpPath = metaFilePath + TMP_DATA_SUFFIX;
 			var pendingFilePath = filePath + PENDING_SUFFIX;
+			
+			// An earlier save may exist only in its temp files. It is moved into place before the
+			// marker makes readers ignore those files and this save overwrites them.
+			SettleInterruptedSave(filePath);
 			
 			// The marker exists for as long as the temp files may be incomplete.
 			File.Create(pendingFilePath).Close();
@@ -73,11 +80,8 @@
 				// the final files.
 				File.Delete (pendingFilePath);
 			
-			// File.Move fails when the destination exists, so the old files are removed first.
-			File.Delete (filePath);
-			File.Delete (metaFilePath);
-			File.Move ( tmpFilePath, filePath);
-			File.Move ( metaTmpPath, metaFilePath);			
+			ReplaceWithTmp(filePath);
+			ReplaceWithTmp(metaFilePath);
 		}
 		
 		protected override SbsRichData LoadContents ( string inputName )
@@ -117,9 +121,66 @@
 			return sbsData;
 		}
 		
+		/// Leaves only the final files of an entry, whatever an interrupted save left behind.
+		private void SettleInterruptedSave (string filePath)
+		{
+			var pendingFilePath = filePath + PENDING_SUFFIX;
+			if (File.Exists(pendingFilePath))
+			{
+				// The temp files may be partial. The marker goes last, because without it they
+				// would be taken for complete ones.
+				File.Delete(filePath + TMP_DATA_SUFFIX);
+				File.Delete(filePath + META_SUFFIX + TMP_DATA_SUFFIX);
+				File.Delete(pendingFilePath);
+			}
+			else
+			{
+				FinishInterruptedSave(filePath);
+			}
+		}
+		
+		/// Moves complete temp files into place. Only valid while the entry has no marker.
+		private void FinishInterruptedSave (string filePath)
+		{
+			// The earlier save may have moved the data and stopped before the sidecar, so each
+			// file is checked on its own.
+			if (File.Exists(filePath + TMP_DATA_SUFFIX))
+			{
+				ReplaceWithTmp(filePath);
+			}
+			
+			var metaFilePath = filePath + META_SUFFIX;
+			if (File.Exists(metaFilePath + TMP_DATA_SUFFIX))
+			{
+				ReplaceWithTmp(metaFilePath);
+			}
+		}
+		
+		private void FinishAllInterruptedSaves ()
+		{
+			var tmpFiles = Directory.GetFiles(GetBasePath(), "*.json" + TMP_DATA_SUFFIX);
+			for (int i = 0, len = tmpFiles.Length; i < len; i++)
+			{
+				var filePath = tmpFiles[i].Substring(0, tmpFiles[i].Length - TMP_DATA_SUFFIX.Length);
+				// Marked temp files may still be being written. Load ignores them, and the next
+				// save or delete of that name discards them.
+				if (!File.Exists(filePath + PENDING_SUFFIX))
+				{
+					FinishInterruptedSave(filePath);
+				}
+			}
+		}
+		
+		private void ReplaceWithTmp (string finalPath)
+		{
+			// File.Move fails when the destination exists, so the old file is removed first.
+			File.Delete(finalPath);
+			File.Move(finalPath + TMP_DATA_SUFFIX, finalPath);
+		}
+		
 		private string GetMetaPath ( string path, bool checkForTmp)
 		{
-			string metaPath = path + ".sbsmeta";
+			string metaPath = path + META_SUFFIX;
 			// The marker is checked against the data path, "<name>.json.pending", which is the
 			// same file SaveContents creates.
 			if(checkForTmp && File.Exists(metaPath + TMP_DATA_SUFFIX) && !File.Exists(path + PENDING_SUFFIX))
@@ -131,16 +192,22 @@
 		
 		protected override void DeleteContents ( string inputName )
 		{
-			// Both the preferred and the final variants are deleted; File.Delete does nothing when
-			// a file is absent.
-			File.Delete(GetPath(inputName, true));
-			File.Delete(GetPath(inputName));
-			File.Delete(GetMetaPath(GetPath(inputName), true));
-			File.Delete(GetMetaPath(GetPath(inputName), false));
+			var filePath = GetPath(inputName);
+			
+			// With only the final files left, a delete that stops halfway cannot bring an older
+			// value back.
+			SettleInterruptedSave(filePath);
+			
+			// File.Delete does nothing when a file is absent.
+			File.Delete(filePath);
+			File.Delete(GetMetaPath(filePath, false));
 		}
 		
 		protected override void DeleteAllContents ( string pattern )
 		{			
+			// An entry may exist only in its temp files, where "*.json" would not match it.
+			FinishAllInterruptedSaves();
+			
 			// Only the root folder itself is searched, and the pattern is matched against full
 			// file names, so "*.json" leaves the .sbsmeta sidecars in place.
 			var files = Directory.GetFiles(GetBasePath(), pattern);
